InitAppDomain is meant to leave a clean starting state: the four settings stored and the active function cleared. Today, if hiding the progress bar's cancel button fails, the error is silently swallowed and the active function left over from a previous run is kept. Later code then sees a stale function as still running. The reset should always happen, whatever the progress bar does.

InitAppDomain puts all of its work in one try block. It stores the localization language, the help URL, the product and the sub-product. Then it calls Progress.HideCancelButton, and only after that writes an empty string to the ActiveFunction key. The catch is empty. If HideCancelButton throws, control jumps straight to the catch and the ActiveFunction write never runs. The old comment in the block already admits this. It is not a deliberate choice, though. Clearing the active function has nothing to do with whether the progress UI could hide a button. The cause is simply that an unrelated UI call sits between the stores and the reset inside the same guard.

I keep the order of the steps: the four stores, then hiding the button, then the reset. Only the guarding changes. HideCancelButton gets its own try with an empty catch, so a failure there is still swallowed as before, and execution carries on to the reset. The four stores stay in the original try. SetValue already swallows its own errors, so that guard changes nothing, but it keeps the method's style. The ActiveFunction reset goes after both blocks and needs no guard for the same reason.

I could have moved the reset above the HideCancelButton call inside the existing try. That would change the order in which things happen. HideCancelButton might read the active function, which I would still have to check. Keeping the order avoids that question. I also don't want to drop the HideCancelButton call or let its exception escape. Callers use InitAppDomain as a fire-and-forget setup step, and the five-argument overload relies on the base init never throwing before it sets the display name.

Example: the active function holds "Export" from an earlier command, and InitAppDomain("de", "P", "CLT", url) runs while the progress window cannot hide its button and throws. Today the four values are stored, GetActiveFunction still returns "Export", and IsWoodFramingClt returns true. After the change the four values and IsWoodFramingClt are the same, but GetActiveFunction returns an empty string. When HideCancelButton does not throw, both versions give identical results. No key names, defaults or stored formats change. The five-argument overload still sets the display name afterwards, and its comment stays accurate.

A test should set the active function to a non-empty value, call InitAppDomain, and assert that GetActiveFunction returns an empty string. It should also check that the product and sub-product keys read back what was passed. Making HideCancelButton throw inside a test host is probably only possible if the progress bar has no window yet. That still has to be checked before the failure path can be pinned directly. The comment inside the method must be rewritten, since it currently describes the skipped reset as the behaviour.

@@ -166,19 +166,28 @@
         {
             try
             {
-                // Writes four values, then clears the active function. If
-                // Progress.HideCancelButton throws, the catch swallows it and ActiveFunction is
-                // not reset.
+                // Writes four values, hides the cancel button and then clears the active function.
+                // Hiding the button is guarded on its own, so a failure in
+                // Progress.HideCancelButton is swallowed without skipping the ActiveFunction reset.
                 ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsG73.LocalizationLanguage", LocalizationLanguage);
                 ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsG73.HelpURL", HelpURL);
                 ConfigAppDomain.SetValue("ApplicationData_ProductG73", ApplicationData_ProductG73);
                 ConfigAppDomain.SetValue("ApplicationData_SubProductG73", ApplicationData_SubProductG73);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
                 Progress.HideCancelButton();
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsG73.ActiveFunction", "");
             }
             catch (Exception ex)
             {
             }
+
+            // SetValue swallows its own errors, so the reset always runs.
+            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsG73.ActiveFunction", "");
         }
 
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductG73,
